Tapping the end date twice in quick succession on the holiday screen can stack two date dialogs. An OK on the lower one then takes its value from the other dialog: the user's pick is ignored, or, if the upper dialog was cancelled, the end date can become 1 January 0001. Applying after that would send a nonsense end date for the zone. Only one date dialog should be open at a time, an OK should take the date from the dialog it was pressed in, and an OK that carries no date should leave the current selection alone.

The tap handler on the date label creates a new dialog every time and keeps it in the single field m_dateDialogFragment. The OK handler ignores its sender and reads the "ExpiresOnResult" argument from that field. This is right only while there is never more than one dialog, because the field always names the one opened last, whichever one the user actually confirms.

Nothing in the tap handler guarantees a single dialog. Show commits a fragment transaction that runs a little later, so for a short moment after the first tap the label is still uncovered and can take a second one. Both taps then reach NewIstance and Show, and two dialogs lie on top of each other under the same tag, "date_fragment". Both have the same OK handler attached, and both lead it to the second dialog.

Take a screen seeded with 10 March 2025 and a double tap. The user cancels the upper dialog, picks 15 March in the lower one and presses OK. Today the handler asks the cancelled dialog for its result. That argument is probably only written on OK, so GetLong finds no value and returns 0, and new DateTime(0) is 1 January 0001. If the user instead confirms 20 March in the upper dialog and then 15 March in the lower one, the handler reads the upper dialog again and the selection stays at 20 March. With the new behaviour the second tap opens nothing, so there is one dialog, and its 15 March is what lands in m_holidayDate.

This matters because m_holidayDate is exactly what the apply step sends. A date in year 1 differs from any real holiday end, so the check for an unchanged date does not stop it. I could reject odd dates in _ApplyHoliday, but by then the user's real choice is already gone, and the second case above produces a perfectly ordinary date that is simply the wrong one. The fault belongs where the dialog is opened and read.

To keep a second dialog from opening, I look the tag up in SupportFragmentManager before creating anything. The lookup alone is not enough, since the first dialog may still be waiting in the queue and would not be found. Calling ExecutePendingTransactions first settles that: a dialog that was just requested is then present, and one that was just dismissed is gone, so a later tap works as usual. A boolean flag would need a reliable signal for every way of closing the dialog, cancel and back included, and the only event this code uses is OkClick. Asking the fragment manager avoids tracking that by hand.

For the reading side, the OK subscription captures the dialog it belongs to and passes it to the handler. The field then has no purpose and goes away, and with it the assumption that the last dialog opened is the one confirmed. I also attach the handler before calling Show, so the dialog is fully wired by the time it appears. The tag is now needed both for showing and for looking up, so it becomes a constant; the two must never drift apart.

One case remains even with a single dialog: an OK that arrives without a stored date. GetLong still yields 0 there, and the handler should treat that as no choice made. I return early when the value is not above DateTime.MinValue.Ticks, which covers the missing argument and also negative values, for which the DateTime constructor would throw. No real holiday ends on the first day of year 1, so nothing valid is refused. The opening comment says that every OK overwrites the date, which stops being true and needs mending.

A test should pin down that two immediate taps leave one dialog under the tag, that a tap after cancelling opens a fresh one, that an OK with 15 March stores 15 March, and that an OK without a result keeps the previous date. Starting the screen through StartMe with a zone number is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the end date of a heating zone's holiday, lets the user pick a new one and queues a change
  * for the current gateway and zone. OnCreate seeds the date from the zone's active holiday, or
- * today's plant-local date if there is none. Each date-dialog OK overwrites the shared
- * m_holidayDate and its label. _ApplyHoliday reads m_holidayDate, asks for confirmation unless the
+ * today's plant-local date if there is none. Only one date dialog is open at a time; its OK
+ * overwrites the shared m_holidayDate and its label, unless the dialog carries no date, in which
+ * case both stay as they are. _ApplyHoliday reads m_holidayDate, asks for confirmation unless the
  * zone is in manual mode, queues the operation only when the date differs from the active holiday,
  * and then closes the screen.
  */
@@ -43,7 +44,10 @@
         Android.Widget.TextView m_txtDate;
         DateTime m_holidayDate;
 
-        DateDialogFragment m_dateDialogFragment;
+        /// <summary>
+        /// Tag under which the date dialog is shown and looked up again.
+        /// </summary>
+        const string DateDialogTag = "date_fragment";
 
         #endregion
 
@@ -89,17 +93,23 @@
             }
 
 
-            // Every tap makes a new dialog and stores it in m_dateDialogFragment, which the OK
-            // handler reads, so the handler always reads the dialog opened last.
+            // Show only queues the dialog, so a quick second tap can arrive before the first dialog
+            // covers the label. Running the queued work first lets the lookup by tag find that
+            // dialog, and the second tap then opens nothing.
             m_txtDate.Click += (sender, args) =>
             {
+                SupportFragmentManager.ExecutePendingTransactions();
+                if (SupportFragmentManager.FindFragmentByTag(DateDialogTag) != null)
+                    return;
+
                 var minDate = m_holidayDate.Date;
                 var captionDate = Resources.GetString(Resource.String.HolidayEndDate);
                 // The current selection and today's local date are passed in; the caption is the
                 // holiday-end-date string.
-                m_dateDialogFragment = DateDialogFragment.NewIstance(captionDate, minDate, localTime.Date);
-                m_dateDialogFragment.Show(SupportFragmentManager, "date_fragment");
-                m_dateDialogFragment.OkClick += _Handle_DateDialog_OkClick;
+                var dateDialog = DateDialogFragment.NewIstance(captionDate, minDate, localTime.Date);
+                // The handler gets the very dialog whose OK was pressed.
+                dateDialog.OkClick += (dialog, e) => _Handle_DateDialog_OkClick(dateDialog);
+                dateDialog.Show(SupportFragmentManager, DateDialogTag);
             };
 
 
@@ -109,11 +119,17 @@
 
         public override string ScreenName => ScreenClassName._.BsbHoliday;
 
-        void _Handle_DateDialog_OkClick(object sender, EventArgs e)
+        void _Handle_DateDialog_OkClick(DateDialogFragment dateDialog)
         {
             // The picked value is read from the dialog's arguments as a long and turned into a
             // DateTime from ticks.
-            var newDate = m_dateDialogFragment.Arguments.GetLong("ExpiresOnResult");
+            var newDate = dateDialog.Arguments.GetLong("ExpiresOnResult");
+
+            // A missing value comes back as 0, which would become 1 January 0001: no date was
+            // picked, so the current selection stays.
+            if (newDate <= DateTime.MinValue.Ticks)
+                return;
+
             using (new CultureScope(AppEnvironment._.SystemCulture))
             {
                 m_holidayDate = new DateTime(newDate);
